The undo and redo commands a document offers are fixed. Undo is offered exactly when the document is modified, and redo never is. A document that keeps its own edit history cannot say that undo still works after a save, that nothing is left to undo, or that a redo is possible. Let such documents report what is really available, and have the window told when the offer changes, under the same rules as the other state. Closing a document should withdraw whatever it reported. Documents that report nothing must behave as they do today.

Today `CanUndo` returns `IsModified` and `CanRedo` returns the constant `false`. That works for a document whose only idea of undo is to throw away its pending changes, since being modified and having something to undo are then the same thing. It stops working once a document keeps a history of steps. The base class describes undo as one of its virtual hooks, so a subclass may well do real work there, but it gets no say in whether the command is offered.

The two ideas part in both directions. After a save the modified flag is normally cleared while the history may still hold steps, so undo vanishes although it would work. A document can also be marked modified for a reason that leaves no step behind, and then undo is offered with nothing to do. `DbObjectDocument` calls `SetModified(delayedSave)` between suppressing and restoring notifications, so the flag is already driven by something other than a history of edits there. Redo is simpler: the answer is always no.

I considered turning the two answers into overridable methods. That would let a subclass compute them, but the window would not learn that the answer had changed. A step taken back while the modified flag stays true changes what redo should say, yet nothing in the flag's own path fires. The header states the convention for shared state: a setter that notifies only on a real change, with a window attached and notifications not suppressed. So I add `SetUndoState(canUndo, canRedo)` in that manner. Taking both values at once matters, because one undo step often changes both, and the window should hear about it once.

The default has to stay intact for documents that never call it. A separate `undoStateReported` field records whether the document has spoken at all. While it is false, `CanUndo` still returns `IsModified`, and `redoAvailable` is false, so both answers match the present ones. Without that field, an unreported `false` would look the same as a reported one, and every existing document would lose undo.

Take a document with `IsModified` false that has just been saved and still has one step to undo and one to redo. Under the present lines `CanUndo` gives false and `CanRedo` gives false. After `SetUndoState(true, true)` both give true and the window gets one `OnDocumentStateChanged`. For a modified document calling `SetUndoState(true, false)`, the offer was already undo without redo, so the answers are the same before and after and no notification goes out. That is why I compare the offered values rather than the raw fields: the first report flips `undoStateReported`, but that alone is of no interest to the window.

Closing needs care. `OnClose` clears the modified flag, which is enough to withdraw undo today, but a reported state would survive it. Calling `SetUndoState(false, false)` there would leave the document marked as reporting, and undo would stop following the flag if the object were used again. `ResetUndoState` returns to the default instead. I run it after `SetModified(false)`: in the other order, a modified document that had reported no undo would briefly offer it. The cost is that a closing document may notify twice, once for the flag and once for the withdrawn offer. That can only happen to one that has reported something.

Suppression needs no extra work. A report made while notifications are suppressed updates the fields silently, and the catch-up notification described in the header tells the window afterwards. Both new methods are protected, since only the document itself knows its history; they share one private method so the comparison and the notification condition exist once.

Tests should use a small subclass and a fake window that counts notifications. They should pin that an unreported document offers undo exactly when modified and never redo, that a report overrides the modified flag both ways, that repeating the same report notifies no one, and that changing both values notifies once. A last case should close a document that reported true for both, check that neither is offered, and then mark it modified and see undo return.

@@ -3,7 +3,9 @@
  * the new, read-only and modified flags. The name, read-only and modified setters notify the
  * window only when the value actually changes, a window is attached and notifications are not
  * suppressed. Lifting suppression sends one catch-up notification. Subclasses override the virtual
- * hooks for activation, saving, errors and undo.
+ * hooks for activation, saving, errors and undo. A subclass with its own undo history reports what
+ * is on offer through SetUndoState, which notifies the window under the same conditions; otherwise
+ * undo follows the modified flag and redo is not offered.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 	private bool readOnly;
 	private bool modified;
 	private bool notifySuppressed;
+	/// <summary>
+	/// True while the document reports its own undo state instead of following the modified flag.
+	/// </summary>
+	private bool undoStateReported;
+	private bool undoAvailable;
+	private bool redoAvailable;
 
 	//*****************************************************************************
 	#region Constructors and Destructor
@@ -161,13 +169,44 @@
 
 	bool IDocument.CanUndo
 	{
-		// Undo is offered whenever the document is modified; redo is never offered.
-		get { return IsModified; }
+		// Unless the document reports its own undo state, undo is offered whenever it is modified.
+		get { return undoStateReported ? undoAvailable : IsModified; }
 	}
 
 	bool IDocument.CanRedo
 	{
-		get { return false; }
+		get { return redoAvailable; }
+	}
+
+	/// <summary>
+	/// For documents that keep their own undo history: sets whether undo and redo are offered,
+	/// regardless of the modified flag.
+	/// </summary>
+	protected void SetUndoState(bool canUndo, bool canRedo)
+	{
+		ChangeUndoState(true, canUndo, canRedo);
+	}
+
+	/// <summary>
+	/// Goes back to the default: undo follows the modified flag and redo is not offered.
+	/// </summary>
+	protected void ResetUndoState()
+	{
+		ChangeUndoState(false, false, false);
+	}
+
+	private void ChangeUndoState(bool reported, bool canUndo, bool canRedo)
+	{
+		IDocument document = this;
+		bool couldUndo = document.CanUndo;
+		bool couldRedo = document.CanRedo;
+		undoStateReported = reported;
+		undoAvailable = canUndo;
+		redoAvailable = canRedo;
+		// Only a change in what is offered concerns the window.
+		bool changed = document.CanUndo != couldUndo || document.CanRedo != couldRedo;
+		if (changed && !notifySuppressed && window != null)
+			window.OnDocumentStateChanged();
 	}
 
 	bool IDocument.Virtual
@@ -200,9 +239,10 @@
 
 	public virtual void OnClose()
 	{
-		// Closing clears the modified flag and removes this document's entries from the error
-		// list.
+		// Closing clears the modified flag, withdraws any reported undo state and removes this
+		// document's entries from the error list.
 		SetModified(false);
+		ResetUndoState();
 		ServiceManager.ErrorList.Clear(this);
 	}
 
